The books backup always scans both "/Books" and "/iTunes_Control" and exports everything found in either. A caller who only wants the contents of "/Books" cannot leave the second folder out, so the backup may take in a lot of unrelated data. Let callers choose, per processor, to back up "/Books" alone. Callers who do not ask for this must get the same two-folder backup as today.

Process makes two Open calls in a row with the same sDeviceID, first for "/Books" and then for "/iTunes_Control". Nothing stands between them, so the second scan always runs. Both scans feed the same Books list through the scan handler, and that list is then exported in one call. The choice of folders is therefore fixed inside Process, and a caller has no say in it. "/iTunes_Control" probably holds the device's media library as well as book data, which can make a books backup far larger than the user expects.

I want a public bool property, BooksFolderOnly, that Process checks just before the second Open. A bool auto-property starts as false, so a caller that never touches it keeps both scans in the same order. I prefer this to a further constructor parameter because existing construction code stays as it is, and the choice can still be made at any point before Process is called. The class already holds its state in auto-properties such as Books and Progressor, so it also fits the style.

The other candidate is to filter entries by path, either as they are collected or when the export list is built. That still pays for the full scan of "/iTunes_Control" only to throw its results away. It also raises the question of what to do with folder entries whose children are excluded. Not opening the folder avoids both problems, because its entries are never requested from the service.

Suppose a device reports "/Books/a.epub" from the first scan and "/iTunes_Control/Music/b.mp3" from the second. Today Books ends up with both paths, and both go to the export. With BooksFolderOnly left at false the result is the same two entries. With it set to true, only the "/Books" Open runs, and Books holds just "/Books/a.epub". If "/Books" is empty and the option is on, the list is empty too. That is the same list as today's when both folders are empty, so the option brings no new kind of input to the export, though how the service treats an empty list still has to be checked.

nRetCode needs a little care: with both scans it keeps the second Open's code, and with the option on it keeps the code from "/Books". Three comments also describe two unconditional scans: the file header, the summary on Books, and the remark above the second Open. They have to reflect the optional scan. A test with a stand-in for the service should pin down that the default opens "/Books" and then "/iTunes_Control", that setting the option opens only "/Books", and that the exported list matches the folders opened in each case.

@@ -1,7 +1,8 @@
 /*
- * Backs up the books on the active device by scanning two device folders and exporting every entry
- * found to a local folder. Process opens "/Books" and "/iTunes_Control" through the shared
- * DeviceFileManageService. The CheckRemotePathEvent handler collects each newly reported path into
+ * Backs up the books on the active device by scanning its book folders and exporting every entry
+ * found to a local folder. Process opens "/Books" and, unless BooksFolderOnly is set, also
+ * "/iTunes_Control" through the shared DeviceFileManageService.
+ * The CheckRemotePathEvent handler collects each newly reported path into
  * Books, using _remoteFiles to drop repeats. Process then exports that list in one call. Load
  * progress from the service is turned into a fraction and forwarded to the caller's progressor.
  * Success or failure of the export is reported once at the end.
@@ -37,9 +38,16 @@
 
         /// <summary>
         /// Filled by the scan handler while the Open calls run; Process reads whatever it holds
-        /// once both Open calls have returned.
+        /// once the last Open call has returned.
         /// </summary>
         private List<FileInfo> Books { get; set; }
+
+        /// <summary>
+        /// When true, Process scans and exports "/Books" only and never opens "/iTunes_Control".
+        /// The default, false, covers both folders. Set it before calling Process; a change made
+        /// while a run is scanning may come too late for that run.
+        /// </summary>
+        public bool BooksFolderOnly { get; set; }
 
         private IProgressor Progressor { get; set; }
 
@@ -180,9 +188,14 @@
                 return -4;
             }
             int nRetCode = _deviceFileManageService.Open(sDeviceID, "/Books", true, null);
-            // Both scans feed the same Books list through the scan handler; only the second Open's
-            // code is kept in nRetCode.
-            nRetCode = _deviceFileManageService.Open(sDeviceID, "/iTunes_Control", true, null);
+            // Skipping the Open, rather than filtering its entries later, also saves the time of
+            // scanning a folder the caller does not want.
+            if (!BooksFolderOnly)
+            {
+                // Both scans feed the same Books list through the scan handler; only the second
+                // Open's code is kept in nRetCode.
+                nRetCode = _deviceFileManageService.Open(sDeviceID, "/iTunes_Control", true, null);
+            }
 
             List<IOFilePath> lstIOFiles = new List<IOFilePath>();
             foreach (var item in Books)
